Dragging a card in play feels wrong and can upset the hand. When a drag starts, the card jumps so its centre sits under the pointer. A fast flick can spin it almost upside down. When it is dropped it can stay half-tilted or half-scaled. A card that is hovered and then dragged loses its real place in the drawing order. An engaged card can be sent to the back after a plain hover. Dragging should keep the grabbed point under the pointer and limit the lean. On release the card should settle properly and go back to its true place in the order.

Hover and drag in this card both change the same few things: the sibling index, the scale, the rotation and the shadow. Each handler manages them alone. OnPointerEnter saves originalSiblingIndex and calls SetAsLastSibling, but only for a card that is not engaged. OnBeginDrag saves originalSiblingIndex again and brings the card to the front. OnPointerExit, when no drag is running, always calls SetSiblingIndex(originalSiblingIndex) and tweens scale, rotation and shadow back. OnEndDrag only calls DOKill and UpdateCardSets. Most of what goes wrong comes from the handlers not agreeing on who owns that state.

The first fault is in the drawing order. The usual way to drag is to move onto the card, which hovers it, then press and drag. Hovering has already saved the real index and moved the card to the last slot. OnBeginDrag then saves the index again, which is now the last slot. Say the card sits at index 2 of five. The hover saves 2 and moves it to 4. The drag overwrites the saved value with 4. When the pointer later leaves, the card is "restored" to index 4 and stays on top of its neighbours. A second fault runs the other way. An engaged card never saves an index on hover, but OnPointerExit restores one anyway. That value is stale from some earlier hover or drag, or it is the default 0 if the card has never saved one. So hovering over an engaged card and moving off can send it to the back.

To fix both, I track whether a saved index actually exists. A private isBroughtToFront flag goes with a small BringToFront helper. That helper saves the index and moves the card to the front only when nothing is saved yet. A matching RestoreDrawOrder helper puts the card back only when something was saved, and then clears the flag. Hover and drag both call BringToFront. Whichever runs first records the real position, and the second call does nothing. In the example above the saved value stays 2. An engaged card that was hovered but never dragged has nothing saved, so leaving it no longer moves it.

The second fault is the jump at the start of a drag. OnDrag converts the pointer to a world point on the canvas plane and sets transform.position to that point. So on the first drag event the card's pivot snaps to the pointer. If the card's pivot is at world (400, 300) and the press lands at (430, 280), the card lurches 30 units one way and 20 the other before the user has really moved. I want OnBeginDrag to do the same conversion with the same camera, eventData.pressEventCamera, and store the difference between transform.position and that point as dragGrabOffset. OnDrag then places the card at pointer plus offset. With the numbers above the offset is (-30, 20), so the first small move keeps the card at (400, 300) and it follows the pointer from there. I also use the boolean that ScreenPointToWorldPointInRectangle returns. The current code ignores it, and if the ray misses the plane the out value is not a usable point. In OnDrag a failed conversion just leaves the card where it is. In OnBeginDrag it sets the offset to zero, which is the old snap-to-pointer behaviour.

I considered a different way to avoid the jump: move the card by eventData.delta each step instead of placing it absolutely. That drifts when the canvas scale differs from one, because the delta is in screen pixels and the position is in world units. It also builds up error over a long drag. A fixed world-space offset over the same conversion the code already uses keeps the grabbed point exactly under the pointer.

The third fault is the drag lean. OnDrag tweens the Z rotation to eventData.delta.x * 1.5 degrees with no limit. The existing comment is right that a delta of 10 gives 15 degrees. But a quick flick with a delta of 60 asks for 90 degrees, and anything above 120 turns the card past 180. I clamp the angle to a new maxDragTilt of 25 degrees. A delta of 10 still gives 15 degrees, so the comment's example holds, but a delta of 60 now gives 25 instead of 90. I extend that comment to state the cap.

The fourth fault is the drop. OnEndDrag calls transform.DOKill, which stops every tween on the transform wherever it happens to be. The drag-lean tween from the last OnDrag is usually still running. So the card can be left at, say, 12 degrees of Z rotation with nothing to straighten it. If the hover scale tween was still running when the drag began, the card can also be frozen between 1 and 1.25. If the pointer left the card during the drag, OnPointerExit skipped its restore because isDragging was true. Nothing at drag end does that work later, so the card stays enlarged, on top and with its shadow shifted until the next hover and exit. The comment in OnPointerExit says the raised state lasts "until the drag ends", but nothing ends it.

I keep DOKill, because the position itself is never tweened during a drag, so "stays where it was dropped" is still true. After the kill I look at isHovered. If the pointer is still over the card, it should stay lifted and in front. So it tweens upright and, if it is not engaged, back to the 1.25 hover scale, which fixes a half-finished scale. The hover tilt in Update takes over on the next frame, because isDragging is now false. If the pointer has already left, the card runs the same settle that OnPointerExit uses: restore the drawing order, scale to 1, rotation to zero, shadow back to originalPos and originalShadowColor. An engaged card that is dropped while still hovered only straightens. It was never scaled, and it keeps its place at the front until the pointer leaves, as it did before.

To keep one definition of these visual states, I pull the hover lift into ApplyHoverLift and the return into SettleCard. ApplyHoverLift covers the scale, the shadow shift and the half-alpha shadow. SettleCard is the restore with its tween settings unchanged. OnPointerEnter, OnPointerExit and OnEndDrag then read as decisions about when, not how. The eases and durations are copied as they stand: InBack over 0.3 seconds for the lift, OutBounce for the return, OutSine and InSine for the shadow. So the look of a hover does not change. The comment about the shadow fading to half its alpha moves with that code.

Some edge cases. The 0.2 second hover lockout can make OnPointerEnter return before it sets isHovered or saves anything. A later exit still runs SettleCard, but RestoreDrawOrder does nothing because nothing is saved. Before, the stale index would have been applied. Preview cards still return early from both hover handlers, and contexts other than Gameplay still cannot drag, because the context checks at the top of the drag handlers are untouched. UpdateCardSets still runs at the same four points: after a hover exit outside a drag, on each drag step, at drag end and after gameplay clicks. Nothing in the click path changes. Code elsewhere sets CurrentContext and reads cardData through GetComponent, and neither member changes.

The note at the top of the file gains a sentence about the grabbed point staying under the pointer and about the card settling at drag end. The doc comment on originalSiblingIndex is rewritten, since the value is now saved once, on whichever of hover or drag comes first. The comment over the world-point conversion in OnDrag no longer says the card snaps to the pointer.

For tests, I would pin down these cases. Hover then drag then exit returns a card from index 2 of five back to 2. Hovering and leaving an engaged card never changes its index. A drag event with delta.x of 60 produces a Z lean of 25 degrees, not 90. After ending a drag with the pointer outside the card, the card's scale is 1, its rotation is zero and the shadow is back at its rest position once the tweens finish. Pressing off-centre and moving by one pixel moves the card by one pixel, not by the press offset.

@@ -3,7 +3,10 @@
  * pointer, and handles dragging and clicking. What responds depends on CurrentContext: dragging
  * and engaging work only in Gameplay, hover effects are skipped in Preview, and a click in
  * Selection hands the card to DraftUI once before moving it to Selected. Scene services are looked
- * up once in Awake. GameManagement.UpdateCardSets is called after a hover exit while not dragging,
+ * up once in Awake. A dragged card keeps the point where it was grabbed under the pointer, leans by
+ * at most 25 degrees, and when the drag ends stands upright again and, if the pointer has left,
+ * returns to its resting size, shadow and drawing order.
+ * GameManagement.UpdateCardSets is called after a hover exit while not dragging,
  * on each drag step, at drag end and after gameplay clicks.
  */
 using TMPro;
@@ -41,10 +44,17 @@
     public Image cardArtwork;
     public Image cardBackground;
     /// <summary>
-    /// Saved when hovering begins on a card that is not engaged, and when a drag begins, then
-    /// restored on pointer exit so the card returns to its place in the drawing order.
+    /// Saved when the card is first brought to the front, either by hovering a card that is not
+    /// engaged or by a drag, and restored when the card settles so it returns to its place in the
+    /// drawing order.
     /// </summary>
     private int originalSiblingIndex;
+    /// <summary>
+    /// True while originalSiblingIndex holds a saved place. It stops a drag that starts on an
+    /// already raised card from overwriting that place with the front index, and stops a settle
+    /// from restoring a place that was never saved.
+    /// </summary>
+    private bool isBroughtToFront = false;
 
     /// <summary>
     /// Serialized so a prefab or scene can start the card in a chosen context.
@@ -82,6 +92,16 @@
     private RectTransform rectTransform;
     private Vector2 positionTracker;
     /// <summary>
+    /// World-space distance from the pointer to the card's pivot when a drag begins, kept for the
+    /// whole drag so the card does not jump to centre itself under the pointer.
+    /// </summary>
+    private Vector3 dragGrabOffset;
+    /// <summary>
+    /// Upper bound in degrees on the lean applied while dragging, so a fast flick cannot spin the
+    /// card over.
+    /// </summary>
+    private float maxDragTilt = 25f;
+    /// <summary>
     /// True while the card sits in an engage slot; blocks the hover enlargement and the tilt.
     /// </summary>
     public bool isEngaged = false;
@@ -203,14 +223,8 @@
         // or shadowed.
         if (!isEngaged)
         {
-            originalSiblingIndex = transform.GetSiblingIndex();
-            transform.SetAsLastSibling();
-            transform.DOScale(new Vector3(1.25f, 1.25f, 1f), 0.3f).SetEase(Ease.InBack);
-            shadow.rectTransform.DOAnchorPos(originalPos + shadowOffset, 0.3f).SetEase(Ease.OutSine);
-            shadowReshade = shadow.color;
-            // The shadow fades to half its starting alpha, for example 0.8 becomes 0.4.
-            shadowReshade.a = originalShadowColor.a/2;
-            shadow.color = shadowReshade;
+            BringToFront();
+            ApplyHoverLift();
         }
 
 
@@ -224,14 +238,60 @@
         // During a drag the card keeps its raised state until the drag ends.
         if (!isDragging)
         {
-            transform.SetSiblingIndex(originalSiblingIndex);
-            transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBounce);
-            transform.DORotate(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.OutBounce);
-            shadow.rectTransform.DOAnchorPos(originalPos, 0.3f).SetEase(Ease.InSine);
-            shadow.color = originalShadowColor;
+            SettleCard();
             gameManager.UpdateCardSets();
 
         }
+    }
+
+    /// <summary>
+    /// Saves the card's place in the drawing order and moves it to the front, unless a place is
+    /// already saved from an earlier hover or drag that has not settled yet.
+    /// </summary>
+    private void BringToFront()
+    {
+        if (isBroughtToFront) return;
+
+        originalSiblingIndex = transform.GetSiblingIndex();
+        transform.SetAsLastSibling();
+        isBroughtToFront = true;
+    }
+
+    /// <summary>
+    /// Puts the card back at its saved place in the drawing order, if one was saved.
+    /// </summary>
+    private void RestoreDrawOrder()
+    {
+        if (!isBroughtToFront) return;
+
+        transform.SetSiblingIndex(originalSiblingIndex);
+        isBroughtToFront = false;
+    }
+
+    /// <summary>
+    /// Enlarges the card and drops its shadow away from it, as on hover.
+    /// </summary>
+    private void ApplyHoverLift()
+    {
+        transform.DOScale(new Vector3(1.25f, 1.25f, 1f), 0.3f).SetEase(Ease.InBack);
+        shadow.rectTransform.DOAnchorPos(originalPos + shadowOffset, 0.3f).SetEase(Ease.OutSine);
+        shadowReshade = shadow.color;
+        // The shadow fades to half its starting alpha, for example 0.8 becomes 0.4.
+        shadowReshade.a = originalShadowColor.a/2;
+        shadow.color = shadowReshade;
+    }
+
+    /// <summary>
+    /// Returns the card to its resting state: saved drawing order, normal size, upright, and the
+    /// shadow back in place at its starting colour.
+    /// </summary>
+    private void SettleCard()
+    {
+        RestoreDrawOrder();
+        transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBounce);
+        transform.DORotate(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.OutBounce);
+        shadow.rectTransform.DOAnchorPos(originalPos, 0.3f).SetEase(Ease.InSine);
+        shadow.color = originalShadowColor;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -241,8 +301,24 @@
             return;
 
         isDragging = true;
-        originalSiblingIndex = this.transform.GetSiblingIndex();
-        this.transform.SetAsLastSibling();
+        // A hovered card is already at the front with its place saved; only a card that hovering
+        // did not bring forward saves its place here.
+        BringToFront();
+
+        // Remember where on the card it was grabbed so OnDrag keeps that point under the pointer.
+        Vector3 grabPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            canvas.transform as RectTransform,
+            eventData.position,
+            eventData.pressEventCamera,
+            out grabPoint))
+        {
+            dragGrabOffset = this.transform.position - grabPoint;
+        }
+        else
+        {
+            dragGrabOffset = Vector3.zero;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -254,18 +330,22 @@
         Vector3 mousePosition;
 
         // Turns the pointer's screen position into a world point on the canvas plane, and the card
-        // snaps there.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(
+        // follows it with the offset saved at drag start, so the grabbed point stays under the
+        // pointer. If the point cannot be found the card stays where it is.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
             canvas.transform as RectTransform,
             eventData.position,
             eventData.pressEventCamera,
             out mousePosition
-        );
-        this.transform.position = mousePosition;
+        ))
+        {
+            this.transform.position = mousePosition + dragGrabOffset;
+        }
 
         // Leans the card about Z in proportion to horizontal pointer speed: a delta of 10 gives 15
-        // degrees.
-        Quaternion targetTiltRotation = Quaternion.Euler(0, 0, eventData.delta.x * 1.5f);
+        // degrees. The lean is capped at maxDragTilt, so a delta of 60 gives 25 rather than 90.
+        float leanAngle = Mathf.Clamp(eventData.delta.x * 1.5f, -maxDragTilt, maxDragTilt);
+        Quaternion targetTiltRotation = Quaternion.Euler(0, 0, leanAngle);
         this.transform.DORotateQuaternion(targetTiltRotation, 0.2f).SetEase(Ease.OutQuad);
 
         gameManager.UpdateCardSets();
@@ -277,8 +357,26 @@
             return;
 
         isDragging = false;
-        // Stops any running tilt or scale tweens, so the card stays where it was dropped.
+        // Stops any running tilt or scale tweens; the position is not tweened, so the card stays
+        // where it was dropped.
         this.transform.DOKill();
+
+        if (isHovered)
+        {
+            // Still under the pointer: stand upright but keep the hover lift and the front place
+            // until the pointer leaves, finishing a scale tween the kill may have cut short.
+            this.transform.DORotate(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.OutBack);
+            if (!isEngaged)
+            {
+                this.transform.DOScale(new Vector3(1.25f, 1.25f, 1f), 0.2f).SetEase(Ease.OutSine);
+            }
+        }
+        else
+        {
+            // The pointer left during the drag, when OnPointerExit skipped the settle.
+            SettleCard();
+        }
+
         gameManager.UpdateCardSets();
 
     }
